A skinned mesh whose bone setup went wrong can still be drawn from half-built state. When a bone name has no matching frame, the pointer array stays attached with its unfilled slots holding whatever the allocation contained, and drawing then multiplies through those slots. A failed grow of the shared bone-matrix buffer records the new bone count anyway, next to a null buffer. Such a container should be skipped when drawing, with no transforms set and no subsets drawn, rather than reading or writing memory it does not own. A failed grow should also keep the buffer and count it had before.

SetupBoneMatrixPointersOnMesh allocates one 4-byte slot per bone with `@new` and stores the array at container offset 36 before any lookups run. It then fills the slots in order. When FindCombinedBoneMatrix finds no frame for a name, it returns -2147467259 at once. The array stays attached, as its comment says. The slots from the failing index onward are never written, so they hold whatever `@new` returned. Nothing marks them as unusable.

DrawMeshContainer assumes the opposite. For each bone it reads slot i at offset 36 and passes it to D3DXMatrixMultiply as the combined matrix. It writes the product into the buffer at skin offset 56 and hands it to SetTransform. Its own comment says it needs SetupBoneMatrixPointers and AllocateBoneMatrices to have run first. Nothing checks that they ran, or that they succeeded. Take three bones where the second name is missing. Today slot 0 holds a valid pointer, and slots 1 and 2 hold arbitrary values. Drawing dereferences those values as matrices.

AllocateBoneMatricesOnMesh has a second path to the same kind of damage. When the count at skin offset 60 is smaller than the mesh's bone count, it writes the new count first. Then it frees the old buffer and stores whatever AllocateAligned returned. Suppose the count is 2, a mesh needs 5, and the allocation fails. The count becomes 5 and the pointer becomes 0, and the next draw writes five 64-byte products starting at address zero.

I want each function to leave a state the drawing code can check. In Setup, I zero every slot right after the array is attached. A lookup that stops part way then leaves null in every unfilled slot, not garbage. I keep the early return, its HRESULT and the attached array. Callers store that value in `hr` and probably propagate it, so they see the same result as before. I cannot free the `@new` array from here without calling something the file does not already use, and detaching it would only trade a safe array for a leak. So it stays attached, and I correct the comment to say the remaining slots are null.

In Allocate, I reorder the grow. The new buffer is allocated into a local first. If it comes back zero, the function returns and the old buffer and old count stay exactly as they were. Only after a successful allocation does it free the old buffer, store the new one and raise the count. The count at 60 then always describes the buffer at 56. In the failure example, the count stays 2 and the old buffer stays valid. I take the allocation result as an int and compare it with 0, matching the cast the current code already applies to it.

In DrawMeshContainer, I read GetNumBones once and read the pointer array at 36 once. Before any bone transform is set, I check three things: the array is non-null, the matrix buffer at 56 is non-null, and the count at 60 is at least the bone count. A second pass confirms that every slot is non-null. If any check fails, the function returns before calling SetTransform or DrawSubset.

I check everything up front, not per bone inside the multiply loop, so a failure never leaves the device with some bone transforms from this mesh and some left over from the previous one. I considered drawing anyway with the frame's combined matrix at 80, as the unskinned branch does. A skinned mesh drawn under one rigid transform would be visibly wrong, though, and skipping the container is the honest result. That is the one difference callers will see: such a container no longer issues SetTransform or DrawSubset calls. The unskinned branch and the DrawSubset loop over the count at 20 stay as they are. The multiply itself now reads slot i from the cached array instead of reloading offset 36 each time, which gives the same value.

For the three-bone example with the second name missing, the new lines give slots {valid, 0, 0}. Setup still returns -2147467259, and Draw sees slot 1 is zero and returns without touching the device. In the allocation example, the count stays 2 and the mesh needs 5, so Draw's capacity check fails and it returns. A container whose Setup never ran probably has 0 at offset 36 from zero-initialised creation, which still has to be checked where containers are built; if so, the null check catches it too.

Tests should pin down four things. After a failed Setup, every slot from the failing index onward is zero. A simulated failed AllocateAligned leaves offsets 56 and 60 unchanged. Draw on either kind of container makes no SetTransform or DrawSubset calls. A fully set-up mesh still produces a (1, 0, 0) translation from a (0, 0, -3) offset and a (1, 0, 3) combined matrix.

@@ -7,11 +7,17 @@
             // One 4-byte slot per bone at container offset 36, filled by name from the root.
             int boneMatrixPtrs = (int)@new(numBones * 4u);
             *(int *)((nint)pMeshContainer + 36) = boneMatrixPtrs;
+            // Every slot starts out null, so a lookup that stops part way leaves no slot holding
+            // whatever the allocation happened to contain.
+            for (uint i = 0; i < numBones; i++) {
+                *(int *)(boneMatrixPtrs + i * 4) = 0;
+            }
             for (uint i = 0; i < numBones; i++) {
                 D3DXMATRIX *boneMatrix = null;
                 FindCombinedBoneMatrix(null, lpFrameRoot, skinInfo->GetBoneName(i), &boneMatrix);
                 if (boneMatrix == null) {
-                    // A name with no frame stops here; the slots filled so far stay attached.
+                    // A name with no frame stops here; the slots filled so far stay attached and
+                    // the rest stay null, which DrawMeshContainer checks for.
                     return -2147467259;
                 }
                 *(int *)(boneMatrixPtrs + i * 4) = (int)boneMatrix;
@@ -24,23 +30,41 @@
         if (skinInfo != null) {
             uint numBones = skinInfo->GetNumBones();
             // The buffer only grows, sized for the largest bone count seen, 64 bytes per bone; its
-            // old contents are not kept.
+            // old contents are not kept. The count at 60 only changes once the larger buffer
+            // exists, so a failed allocation keeps the old buffer and the count that matches it.
             if (*(uint *)((nint)skin + 60) < numBones) {
+                int matrices = (int)AllocateAligned(numBones * 64u);
+                if (matrices == 0) {
+                    return;
+                }
+                FreeAligned((void*)*(int *)((nint)skin + 56));
+                *(int *)((nint)skin + 56) = matrices;
                 *(uint *)((nint)skin + 60) = numBones;
-                FreeAligned((void*)*(int *)((nint)skin + 56));
-                *(int *)((nint)skin + 56) = (int)AllocateAligned(numBones * 64u);
             }
         }
     }
     public unsafe static void DrawMeshContainer(CSkinXFile *skin, IDirect3DDevice9 *lpD3DDev, D3DXMESHCONTAINER_DERIVED *pMeshContainer, D3DXFRAME_DERIVED *pFrame) {
         ID3DXSkinInfo *skinInfo = (ID3DXSkinInfo *)*(int *)((nint)pMeshContainer + 28);
         if (skinInfo != null) {
-            for (uint i = 0; i < skinInfo->GetNumBones(); i++) {
+            uint numBones = skinInfo->GetNumBones();
+            int boneMatrixPtrs = *(int *)((nint)pMeshContainer + 36);
+            // A container whose bone pointers were never set up, whose lookup stopped part way,
+            // or whose bones do not fit the matrix buffer at 56 is not drawn at all, and no
+            // transform is set for it.
+            if (boneMatrixPtrs == 0 || *(int *)((nint)skin + 56) == 0 || *(uint *)((nint)skin + 60) < numBones) {
+                return;
+            }
+            for (uint i = 0; i < numBones; i++) {
+                if (*(int *)(boneMatrixPtrs + i * 4) == 0) {
+                    return;
+                }
+            }
+            for (uint i = 0; i < numBones; i++) {
                 // Offset matrix i (at 40) times combined matrix i (at 36): a (0, 0, -3) offset
                 // with a combined (1, 0, 3) gives (1, 0, 0). Needs SetupBoneMatrixPointers and
-                // AllocateBoneMatrices first.
+                // AllocateBoneMatrices to have succeeded first; otherwise nothing is drawn.
                 D3DXMATRIX *boneMatrix = (D3DXMATRIX*)(*(int *)((nint)skin + 56) + i * 64);
-                D3DXMatrixMultiply(boneMatrix, (D3DXMATRIX*)(*(int *)((nint)pMeshContainer + 40) + i * 64), (D3DXMATRIX*)*(int *)(*(int *)((nint)pMeshContainer + 36) + i * 4));
+                D3DXMatrixMultiply(boneMatrix, (D3DXMATRIX*)(*(int *)((nint)pMeshContainer + 40) + i * 64), (D3DXMATRIX*)*(int *)(boneMatrixPtrs + i * 4));
                 lpD3DDev->SetTransform(256 + (int)i, boneMatrix);
             }
         } else {
